The command loop of the start program repeats itself in several places. Click, long-click and the dialog button command each carry their own copy of the same empty-argument check and quote trimming. The touch command spells out the same invariant-culture float parse four times and tests for two fingers twice. Pump and wait both end in the same settle call. The offset of the first space is also looked up twice per line. I want the commands to share this logic so that a new name-taking verb or coordinate cannot drift from the others. Every command must behave and print exactly as it does now.

Commands arrive one per line. Main splits each line into words and also works out `rest`, the text after the first word with its quotes kept. To do that it calls `line.IndexOf(' ')` twice in one expression: once to decide whether there is a space and once to use it. The result is right, but it reads as two different lookups. I want to store the offset once in a local and pass `space < 0 ? line.Length : space` to `Substring`, exactly as now. That way `rest` keeps its meaning and an empty string still comes out for one-word commands. For `back`, the offset is -1, `line.Substring(4)` gives an empty string, and `rest` stays empty before and after.

The larger duplication sits in `Run`. The `click`, `longclick` and `button` cases share a shape. Each returns false when `rest` is empty, passes `rest.Trim('"')` to a host method and returns true. The comment above `click` already speaks for all three. `button` sits further down the switch, though, and anyone changing how names are taken has to remember to change it too. The `pick`/`longpick` case already groups two verbs under one label and then branches on `cmd`. I will follow that style: one section labelled `click`, `longclick` and `button`, with a single check on `rest`, a single `string name = rest.Trim('"')`, and an if/else chain that calls `Host.Click`, `Host.LongClick` or `Host.DialogButton`. The old `button` section then goes away. The comment stays true word for word, and now it sits above all the code it describes.

I also considered a table from verb to action. For three entries it adds a type and an indirection the rest of the file does not use. The switch with stacked labels is what the file already does for pick, so I prefer it.

The local `name` lives in the switch block's shared scope, the same as `position` in the pick section. The two names differ, so nothing clashes. The trim stays `Trim('"')`, which strips every leading and trailing quote and not just one pair. Tightening that would change behaviour, and this refactor should not. Take `click "Save As"`: `rest` is the quoted text, the trim gives Save As, and `Host.Click` gets Save As under both the old and new code. `button positive` still reaches `Host.DialogButton` with positive.

The touch case repeats `float.Parse(..., CultureInfo.InvariantCulture)` for w[3] through w[6], and it tests `w.Length >= 7` twice inline. That makes the call hard to read and the culture argument easy to drop from one copy. I will add a small private helper, `Coordinate`, that parses one word with the invariant culture. I will also compute a `twoFingers` flag once before the call. With `touch canvas down 10.5 20 30 40`, the words number seven, so the host gets 10.5, 20, 30 and 40 as before. With `touch canvas move 5 6 7`, there are six words, so the last two arguments stay null and the sixth word is ignored. The comment about five or six words therefore remains correct. A malformed number still throws the same `FormatException` out of `float.Parse`. Main's catch prints it as before, because the helper only wraps the call.

`pump` and `wait` differ only in that wait first calls `Host.Advance` with the parsed milliseconds or 1000. I will stack their labels, make the advance conditional on `cmd == "wait"`, and keep one `Host.Settle()` and one `return true`. The long parse stays inline because it happens once. The comment on wait now has to say that both verbs settle and only wait moves the clock, so I will reword it. `wait 250` still advances by 250 and then settles. `pump` still only settles. `wait` with no number still advances by 1000.

Other parts of the file stay as they are. The `type` substring arithmetic has its own quirk, but it is not duplicated elsewhere, so I leave it alone. I also leave the `int.Parse` in pick and the Help text untouched. Every verb name, return value and printed line remains the same. `Run` still returns false for an empty argument, so Main still prints the unknown-or-incomplete message. The new helper is private to the static class, so no caller depends on its name.

Beyond what the comments already note, a few edge cases need checking. A lone `button` has no argument, so `rest` is empty and the shared section returns false, as the old button case did. Label order within the switch does not matter to C#, so moving `button` up changes no dispatch. `dump` and `pickfile` keep their own sections untouched between the moved pieces.

A test should feed a script through Main and compare its output with the current output. The script should cover `click` with a quoted multi-word name, `longclick` and `button` with plain names, and bare `click`/`button` lines that must yield the incomplete message. It should include `touch` with five, six and seven words, plus one with a non-numeric coordinate that must print the `[error] FormatException` line and still dump. It should also cover `pump`, `wait` and `wait 250`, checking that the clock moves only for wait. Finally it needs a one-word command such as `back` to confirm `rest` is still empty.

@@ -68,7 +68,8 @@
                 string[] w = Words(line);
                 // rest is everything after the first word, with its quotes kept: for click "Save
                 // As", w is [click, Save As] and rest is "Save As" in quotes.
-                string rest = line.Substring(line.IndexOf(' ') < 0 ? line.Length : line.IndexOf(' ')).Trim();
+                int space = line.IndexOf(' ');
+                string rest = line.Substring(space < 0 ? line.Length : space).Trim();
                 string cmd = w[0].ToLowerInvariant();
                 try
                 {
@@ -134,14 +135,24 @@
             switch (cmd)
             {
                 case "click":
+                case "longclick":
+                case "button":
                     // Click, longclick and button take rest rather than w[1], so an unquoted name
                     // with spaces still reaches the host whole; Trim removes the outer quotes.
                     if (rest.Length == 0) return false;
-                    Host.Click(rest.Trim('"'));
-                    return true;
-                case "longclick":
-                    if (rest.Length == 0) return false;
-                    Host.LongClick(rest.Trim('"'));
+                    string name = rest.Trim('"');
+                    if (cmd == "click")
+                    {
+                        Host.Click(name);
+                    }
+                    else if (cmd == "longclick")
+                    {
+                        Host.LongClick(name);
+                    }
+                    else
+                    {
+                        Host.DialogButton(name);
+                    }
                     return true;
                 case "pick":
                 case "longpick":
@@ -166,8 +177,9 @@
                     if (w.Length < 5) return false;
                     // Two fingers need all seven words; with five or six, the second point is null
                     // and a sixth word is ignored.
-                    Host.Touch(w[1], w[2], float.Parse(w[3], CultureInfo.InvariantCulture), float.Parse(w[4], CultureInfo.InvariantCulture),
-                        w.Length >= 7 ? float.Parse(w[5], CultureInfo.InvariantCulture) : (float?)null, w.Length >= 7 ? float.Parse(w[6], CultureInfo.InvariantCulture) : (float?)null);
+                    bool twoFingers = w.Length >= 7;
+                    Host.Touch(w[1], w[2], Coordinate(w[3]), Coordinate(w[4]),
+                        twoFingers ? Coordinate(w[5]) : (float?)null, twoFingers ? Coordinate(w[6]) : (float?)null);
                     return true;
                 case "back":
                     Host.Back();
@@ -175,10 +187,6 @@
                 case "menu":
                     if (w.Length < 2) return false;
                     Host.Menu(w[1]);
-                    return true;
-                case "button":
-                    if (rest.Length == 0) return false;
-                    Host.DialogButton(rest.Trim('"'));
                     return true;
                 case "pickfile":
                     if (rest.Length == 0) return false;
@@ -189,17 +197,24 @@
                     // Does nothing here, because Main dumps after every accepted command.
                     return true;
                 case "pump":
-                    Host.Settle();
-                    return true;
                 case "wait":
-                    // Moves the clock on by MS, or 1000 without one, and then runs the work that
-                    // has come due.
-                    Host.Advance(w.Length > 1 ? long.Parse(w[1], CultureInfo.InvariantCulture) : 1000);
+                    // Wait first moves the clock on by MS, or 1000 without one; both then run the
+                    // work that has come due.
+                    if (cmd == "wait")
+                    {
+                        Host.Advance(w.Length > 1 ? long.Parse(w[1], CultureInfo.InvariantCulture) : 1000);
+                    }
                     Host.Settle();
                     return true;
                 default:
                     return false;
             }
         }
+
+        // Reads one touch coordinate, with the same number format whatever the machine's culture.
+        static float Coordinate(string word)
+        {
+            return float.Parse(word, CultureInfo.InvariantCulture);
+        }
     }
 }
